A semaphore key can be built only from a single integer hash code, so anything that needs two independent semaphores for the same connection ends up with equal keys and shares one. Let a key also carry a small number that tells apart several semaphores of one connection. Equality, hashing and comparing two keys with == or != must all respect that number. Keys built from the hash code alone must behave exactly as today, including a default key matching one made from 0. Converting a key to an integer should still give just the hash code.

ConnectionSemaphoreKey holds exactly one piece of state, the Hashcode property, and everything else follows from it. The constructor stores the integer, Equals compares the two Hashcode values, GetHashCode returns the value, and the implicit conversion hands it out as an int. The key therefore identifies one thing per integer. If code wants one semaphore for one kind of work on a connection and a second one for another kind, it has no honest way to say so, because both keys come out equal.

The workaround a caller has today is to alter the integer before building the key, for instance by adding 1 to it. That is fragile, since the altered number may be precisely the hash code of some other connection, and two unrelated connections then share a semaphore with nothing to tell them apart. The distinction belongs inside the key, where equality can compare both parts separately instead of squeezing them into one int first.

So I add a second integer, Slot, beside Hashcode, and a second constructor that takes both. The existing constructor stays with its present signature and chains to the new one with slot 0. I prefer that to giving the existing constructor an optional parameter: the one-argument form remains a real constructor, and its meaning is stated in one place. Zero is the natural default because default(ConnectionSemaphoreKey) has every field at zero, so the default key still matches a key made from 0, just as the comment in Equals promises.

I considered an enum of purposes instead of a plain int. It would read better at call sites, but I would have to invent the list of purposes here, and this type knows nothing about what the semaphores protect. An int leaves that choice to the code that owns them. I put no range check on it either: any value, negative ones included, is a usable label, and refusing some of them would protect nothing.

Equals now requires both Hashcode and Slot to match. Take two keys meant for different work on a connection whose hash code is 42. Under the present lines both are new ConnectionSemaphoreKey(42), Equals gives true, and a dictionary finds the same entry for both. Under the new lines they can be built as (42, 1) and (42, 2), and Equals gives false. A key built from 42 alone has slot 0 and equals (42, 0), but neither of the other two.

GetHashCode has to stay consistent with that, and I also want keys without a slot to hash as they do now. XORing Hashcode with Slot * 397 does both. For slot 0 the product is 0, so 42 still hashes to 42. For (42, 1) the result is 423 and for (42, 2) it is 816. Because 397 is odd, the multiplication never maps two slots to the same product even when it wraps, so slots of one connection always get different hash codes. The multiplication can overflow for large slots, so it sits in an unchecked block and does not depend on the build's overflow setting.

Collisions between different connections remain possible, as with any hash: (42, 1) and a plain key from 423 both hash to 423. That is harmless, because Equals compares the parts and says they differ. It is also why I do not make the mixed value the key's identity. Mixed into a single int, those two keys would be indistinguishable, which is the same trap as altering the hash code by hand.

The implicit conversion to int is the delicate part. It returns Hashcode, and I leave that as it is: it names the connection, and returning the mixed value would let the false matches just described leak out as plain ints. The cost is that the int form drops the slot, just as it already drops the key type, so I say so in the comment there. Any code that indexes its semaphores by the converted int would still see one entry per connection. Whether some caller does that has to be checked before it starts using slots.

The conversion has a second consequence. The struct defines no == of its own next to it, yet comparing two keys with == probably compiles already, because both sides turn into ints. With slots, that would report (42, 1) and (42, 2) as equal while Equals says they differ. I therefore add == and != for two keys, both going through Equals. For keys without a slot they give what the int comparison gives. Comparing a key with an int still goes through the conversion, since an int does not convert to a key.

Tests should pin down the compatible side first: a key from 42 equals (42, 0), hashes to 42 and converts to 42, and the default key equals a key from 0. Then come the new cases. (42, 1) and (42, 2) differ under Equals, == and !=, two separately built (42, 1) keys are equal with equal hash codes, and both slots convert to 42. One case with (42, 1) against a plain 423 shows that an equal hash code does not make the keys equal, and one with int.MaxValue as the slot shows that hashing does not throw.

@@ -5,7 +5,8 @@
 namespace Rebex
 {
 	/// <summary>
-	/// Key that wraps an integer hash code.
+	/// Key that wraps an integer hash code and a slot number that tells apart several semaphores
+	/// of one connection.
 	/// </summary>
 	internal struct ConnectionSemaphoreKey : IEquatable<ConnectionSemaphoreKey>
 	{
@@ -18,12 +19,32 @@
 		public int Hashcode { get; private set; }
 
 		/// <summary>
+		/// Gets the number that tells apart several semaphores sharing one hash code.
+		/// </summary>
+		/// <value>
+		/// The slot; 0 for a key made from a hash code alone.
+		/// </value>
+		public int Slot { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ConnectionSemaphoreKey"/> struct.
 		/// </summary>
 		/// <param name="hashcode">The hashcode.</param>
 		public ConnectionSemaphoreKey(int hashcode)
+			: this(hashcode, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ConnectionSemaphoreKey"/> struct for one of
+		/// several semaphores sharing a hash code.
+		/// </summary>
+		/// <param name="hashcode">The hashcode.</param>
+		/// <param name="slot">The slot; 0 gives the same key as the hashcode alone.</param>
+		public ConnectionSemaphoreKey(int hashcode, int slot)
 		{
 			Hashcode = hashcode;
+			Slot = slot;
 		}
 
 		/// <summary>
@@ -37,8 +58,26 @@
 		public static implicit operator int(ConnectionSemaphoreKey @this)
 		{
 			// The conversion drops the key type, so a monitor key and a semaphore key built from
-			// the same integer give equal ints.
+			// the same integer give equal ints. It drops the slot too; compare or look up the keys
+			// themselves where the slot matters.
 			return @this.Hashcode;
+		}
+
+		/// <summary>
+		/// Indicates whether two keys have the same hash code and the same slot.
+		/// </summary>
+		public static bool operator ==(ConnectionSemaphoreKey left, ConnectionSemaphoreKey right)
+		{
+			// Without this operator both sides would convert to int and lose their slots.
+			return left.Equals(right);
+		}
+
+		/// <summary>
+		/// Indicates whether two keys differ in hash code or slot.
+		/// </summary>
+		public static bool operator !=(ConnectionSemaphoreKey left, ConnectionSemaphoreKey right)
+		{
+			return !left.Equals(right);
 		}
 
 		/// <summary>
@@ -50,9 +89,9 @@
 		/// </returns>
 		public bool Equals(ConnectionSemaphoreKey other)
 		{
-			// Equal Hashcode means equal keys; default(ConnectionSemaphoreKey) matches a key made
-			// from 0.
-			return Hashcode == other.Hashcode;
+			// Equal Hashcode and Slot mean equal keys; default(ConnectionSemaphoreKey) matches a key
+			// made from 0.
+			return Hashcode == other.Hashcode && Slot == other.Slot;
 		}
 
 		/// <summary>
@@ -81,9 +120,12 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			// Returning the wrapped value keeps hashing consistent with Equals, which compares
-			// that same value.
-			return Hashcode;
+			// Both values compared by Equals take part. Slot 0 leaves the wrapped hash code as it
+			// is, and the odd factor keeps the slots of one hash code apart.
+			unchecked
+			{
+				return Hashcode ^ (Slot * 397);
+			}
 		}
 	}
 }
